Each row carries two elastic section moduli per axis, sup and inf, plus a plastic one, but nothing says which elastic value governs. Every reader has to pick the smaller itself, and can easily take the wrong side or use one value when its partner is missing.

Each row should offer, for y and for z, the governing elastic modulus and the ratio of plastic to governing elastic modulus. Both compare by magnitude and have no value when a modulus they need is absent or zero. The table's columns and the existing properties must stay as they are.

The row class gives bending resistance about each axis as two separate elastic columns. For y these are Wy___y_sup___elastic_section_modulus and Wy___y_inf___elastic_section_modulus, and z has the same pair. Next to them stand Wy_pl___y___plastic_section_modulus and Wz_pl___z___plastic_section_modulus. All of them are plain nullable doubles with a getter and a setter, so the class passes on what the table holds and says nothing about how the values relate.

The relation matters, because for a section that is not symmetric about the axis the two elastic values differ, and the fibre with the smaller modulus reaches its limit first. A reader who takes only the sup value gets a plausible number that may be too high. The names are long and differ only in three letters, so this is an easy slip to make and a hard one to spot. The rule belongs beside the columns it concerns.

I want four derived values: the governing elastic modulus for y and for z, and for each axis the plastic modulus divided by that governing value. I choose these because they need no knowledge of units beyond the moduli sharing one, which is probably the case within a single table. A radius of gyration from the moment of inertia and the area would also be useful, but its unit depends on how those two columns are scaled, and the column texts give no unit. I leave it out rather than guess.

A method that takes an axis argument would also work, but the class speaks in one property per quantity, and a property can be read or bound just like its neighbours. So I make them read-only properties named after the symbols, Wy_el_min, Wz_el_min, Wy_shape_factor and Wz_shape_factor. They compute on each read, so they cannot go stale if someone sets one of the columns afterwards.

They must not be taken for table columns. A property without a setter is normally left out of the mapping by convention, but I prefer to state it with NotMapped, which lives in the same schema namespace as the Column attribute already used here. The table and everything read from it are then untouched. The price is that these values exist only on a loaded row: a database query cannot filter on them, and that has to happen in memory.

The main question is what to do when one side is missing. Returning the value that is present would look helpful, but it may be the larger of the two, and the caller could not tell. So the result is null unless both are there. I treat zero the same way, since no real section has a zero modulus, and such an entry most likely means the figure was never supplied. That rule also keeps the ratio from dividing by zero. A plastic value of zero gives no ratio either, for the same reason.

Sign needs care too. Some tables give the modulus of one side as negative to mark the side, and a plain minimum would then always pick that side whatever its size. I compare absolute values and return a positive number. For ordinary positive entries this makes no difference.

Take a row with 42 for Wy sup, 35 for Wy inf and 49 for Wy-pl. Today the reader gets those three numbers and nothing more, and dividing by the sup value gives about 1.17. With the derived properties the governing modulus is 35 and the ratio is 1.4. If the inf value is null instead, the row today still offers 42 with no warning, while both derived values for y become null. If inf is -35, the results are again 35 and 1.4.

Two comments have to follow. The header says no code here fills or checks the values. That stays true of the columns but not of the whole class, so it should speak of the columns and mention the derived properties. The note that the columns up to Iw read as symbol and description should say that the unmapped properties between them are not columns. One effect on callers remains: code that lists the public properties of this class by reflection, such as a serialiser or an automatic grid, will probably show four more entries, and that is worth checking.

Tests should pin the smaller value on either side, for y and z separately so that a swapped axis shows up. They should also cover a null and a zero in each position, a negative entry, and the ratio with a small tolerance. A check that the entity model has no column for the four properties would guard the mapping.

@@ -3,7 +3,8 @@
  * laid out as in the other two classes, and it has its own set of dimension columns. Unlike them,
  * it names several dimensions in their Column text, such as "h (Profile height)", so more of its
  * properties need a Column attribute. All values are nullable and no code here fills or checks
- * them, so readers must handle null for any column.
+ * the columns, so readers must handle null for any of them. Four unmapped read-only properties are
+ * worked out from the section modulus columns, and are null when a value they need is missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// From here to Iw the columns read "symbol = description". The space, equals sign and space
-    /// become three underscores, as in A___Sectional_Area.
+    /// become three underscores, as in A___Sectional_Area. The NotMapped properties in between are
+    /// not columns.
     /// </summary>
     [Column("A = Sectional Area")]
     public Double? A___Sectional_Area { get; set; }
@@ -148,18 +150,46 @@
     [Column("Wy = y inf - elastic section modulus")]
     public Double? Wy___y_inf___elastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// The governing elastic modulus for y: the smaller of the sup and inf values by magnitude.
+    /// Null when either is null or zero, because the other one alone may be the larger.
+    /// </summary>
+    [NotMapped]
+    public Double? Wy_el_min =>
+        SmallerModulus(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+
     [Column("Wz = z sup - elastic section modulus")]
     public Double? Wz___z_sup___elastic_section_modulus { get; set; }
 
     [Column("Wz = z inf - elastic section modulus")]
     public Double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// The governing elastic modulus for z, found in the same way as Wy_el_min.
+    /// </summary>
+    [NotMapped]
+    public Double? Wz_el_min =>
+        SmallerModulus(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+
     [Column("Wy-pl = y - plastic section modulus")]
     public Double? Wy_pl___y___plastic_section_modulus { get; set; }
 
     [Column("Wz-pl = z - plastic section modulus")]
     public Double? Wz_pl___z___plastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// Plastic modulus for y divided by Wy_el_min. Null when Wy_el_min is null or the plastic
+    /// modulus is null or zero.
+    /// </summary>
+    [NotMapped]
+    public Double? Wy_shape_factor => ShapeFactor(Wy_pl___y___plastic_section_modulus, Wy_el_min);
+
+    /// <summary>
+    /// Plastic modulus for z divided by Wz_el_min, with the same rule for null.
+    /// </summary>
+    [NotMapped]
+    public Double? Wz_shape_factor => ShapeFactor(Wz_pl___z___plastic_section_modulus, Wz_el_min);
+
     [Column("Iw = Sectorial moment of inertia")]
     public Double? Iw___Sectorial_moment_of_inertia { get; set; }
 
@@ -244,4 +274,26 @@
 
     [StringLength(255)]
     public string? BrazilPortuguese { get; set; }
+
+    private static Double? SmallerModulus(Double? sup, Double? inf)
+    {
+        // No real section has a zero modulus, so zero counts as a missing value.
+        if (sup is not Double s || inf is not Double i || s == 0 || i == 0)
+        {
+            return null;
+        }
+
+        return Math.Min(Math.Abs(s), Math.Abs(i));
+    }
+
+    private static Double? ShapeFactor(Double? plastic, Double? elasticMin)
+    {
+        // elasticMin comes from SmallerModulus, which never returns zero.
+        if (plastic is not Double p || elasticMin is not Double e || p == 0)
+        {
+            return null;
+        }
+
+        return Math.Abs(p) / e;
+    }
 }
